After the chained dump finishes cleanly, the status text still tells the user to click 'Dump All' again to resume paused steps, and a run with failed steps is closed in the log as a success. The resume hint should appear only for an incomplete run, and the log's closing line should reflect the real outcome, however the view model was created.

The end of the chained dump already knows how the run went: allOk picks a green or an orange brush. The two things on either side of that choice ignore it. The summary always ends with the 'Dump All' hint, and the closing log line always goes through LogSuccess. So a green screen asks the user to repeat work that is done, and an orange one is matched by a success entry in the log. The comment in one of the two places even admits this, pointing to the per-step OK or FAILED lines for the real outcome.

The smallest sound fix is to let allOk decide those two outputs as well. I keep the hint's wording and make it conditional, and I keep the existing closing line for a clean run. For an incomplete run I close through LogError with a text that says steps failed. I considered leaving the log alone because the per-step lines hold the detail, but someone scanning for the closing line would still be misled. The same wiring exists twice, so both copies need the same treatment, or the behaviour would depend on how the model is built. MainViewModel uses the parameterless form, so fixing only the other copy would leave the export step there unchanged.

Take a run where allOk is true and cam.Message is "50 cameras". Today the text ends with "CAM: 50 cameras" followed by a line asking for another click; afterwards it ends at "CAM: 50 cameras", still green, with the same success line in the log. With allOk false, the screen text and the orange brush stay exactly as they are, hint included, but the log closes with "=== CHAIN DUMP finished with failed steps ===" as an error instead of "=== CHAIN DUMP finished ===" as a success.

Anything that searches the log for the old closing text will no longer find it after a partial run, which is the point, though it is a visible difference. Exceptions still go to the catch block and are unaffected. A test should run the chain once with all steps succeeding and once with one failing, for both constructors, and check the presence of the hint, the brush and the kind of closing log entry. The comment that describes the unconditional success has to change too, since it would become false.

@@ -344,11 +344,17 @@
                         ":\n  VU: " + vu.Message +
                         "\n  MON: " + mon.Message +
                         "\n  CAM: " + cam.Message +
-                        "\nClick 'Dump All' again to resume any that paused.";
+                        (allOk ? string.Empty : "\nClick 'Dump All' again to resume any that paused.");
                     StatusColor = allOk ? Brushes.Green : Brushes.Orange;
-                    // Logged as a success whether or not allOk holds; the per-step OK or FAILED
-                    // lines logged above carry the real outcome.
-                    LoggingService.LogSuccess("=== CHAIN DUMP finished ===");
+                    // The closing line follows allOk; the per-step lines above say which one failed.
+                    if (allOk)
+                    {
+                        LoggingService.LogSuccess("=== CHAIN DUMP finished ===");
+                    }
+                    else
+                    {
+                        LoggingService.LogError("=== CHAIN DUMP finished with failed steps ===");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -541,9 +547,16 @@
                         ":\n  VU: " + vu.Message +
                         "\n  MON: " + mon.Message +
                         "\n  CAM: " + cam.Message +
-                        "\nClick 'Dump All' again to resume any that paused.";
+                        (allOk ? string.Empty : "\nClick 'Dump All' again to resume any that paused.");
                     StatusColor = allOk ? Brushes.Green : Brushes.Orange;
-                    LoggingService.LogSuccess("=== CHAIN DUMP finished ===");
+                    if (allOk)
+                    {
+                        LoggingService.LogSuccess("=== CHAIN DUMP finished ===");
+                    }
+                    else
+                    {
+                        LoggingService.LogError("=== CHAIN DUMP finished with failed steps ===");
+                    }
                 }
                 catch (Exception ex)
                 {
